A group in the tree shows every preparation that belongs to it, and there is no way to narrow that list. In a large group the user has to scroll through all entries to reach one whose name is already known. It should be possible to give a group a search text so that only preparations whose name contains it are shown, regardless of case. The text should also apply to the group's subgroups, including those loaded later. Clearing it must bring every preparation back, and adding or sorting preparations must keep working meanwhile. Without a search text nothing changes.

Today a VmTreeViewGlied has exactly one notion of its preparations: whatever sits in kinder. fuegeKindHinzu adds to that collection unconditionally, ladeKinder does the same for each deserialized praep, and sortierePraeparate reads the collection, empties it and fills it again. Nothing records a preparation that belongs to the group but should not be on screen at the moment, so narrowing the list is impossible without losing nodes.

That is the real obstacle. Testing a name against a text is trivial, but once a node leaves kinder it has to live somewhere until the text is cleared. I therefore want a second list, _ungefiltertePraeparate, holding every preparation of the node, shown or hidden, and a praeparatFilter property that decides which of them appear in kinder.

I keep that list only while a filter is set. Maintaining it permanently would be possible, but then the collection and the list would have to agree at all times, even for users who never filter. With the list null in the normal case, kinder stays the single source, fuegeKindHinzu ends in the same Add as now, and sorting works on the same cast copy of the children. The list is created from kinder when the first non-empty text arrives and dropped when the text becomes empty again.

Take a group holding Gamma-Tabletten, Beta-Salbe and Alpha-Tabletten, added in that order. Under the present lines kinder shows all three and offers no alternative. With praeparatFilter set to "tabl" it shows Gamma-Tabletten and Alpha-Tabletten, while the list keeps all three. Setting the filter back to an empty string, or to null, which the setter treats as empty, shows Gamma-Tabletten, Beta-Salbe and Alpha-Tabletten again in that order. The node objects are the same ones throughout, so whatever state they carry is not rebuilt.

Sorting needs care while a filter is active. If sortierePraeparate only ordered the visible nodes, the hidden ones would keep their old positions and the order would fall apart once the text is cleared. So it sorts the complete list when there is one. In the example, sorting under "tabl" shows Alpha-Tabletten, Gamma-Tabletten, and clearing the text afterwards gives Alpha-Tabletten, Beta-Salbe, Gamma-Tabletten. I leave the cast of all children in front of this, because its documented behaviour of throwing on a subgroup child should hold with and without a filter, and before anything is reordered.

Adding has the same concern. A preparation that arrives through fuegeKindHinzu while "tabl" is active must always enter the complete list, but should enter kinder only if its name matches. Adding Delta-Salbe in that state changes nothing on screen, and it appears at the end once the filter is cleared. Since ladeKinder needs precisely the same decision, it calls fuegeKindHinzu for every loaded preparation instead of touching kinder itself, so there is one place where the rule lives.

A filter may well be set on a node whose children are not loaded yet. The base class probably keeps some placeholder in kinder until loading happens, so I must not empty the collection in that situation. The setter redraws only if the complete list contains something. On an unloaded node it is empty, the text is merely remembered, and ladeKinder later applies it through fuegeKindHinzu. For the same reason the redraw carries over any child that is not a preparation rather than discarding it, and those children stand in front of the preparations afterwards.

Preparations often sit below subgroups, so a filter that stopped at the node it was set on would do nothing visible on a higher group. The setter hands the text to every VmTreeViewGlied among the children, and each of them passes it on in turn. Subgroups created in ladeKinder receive the current text as they are created. With no filter that assignment is an empty string onto an empty string, which the setter ignores, so ordinary loading is unaffected. A subgroup without any match stays visible as an empty branch; hiding it would require loading its children first, and that would defeat loading on demand.

I considered a derived class for filtered groups, or separate filtered nodes next to the real ones. The template selection compares item.GetType() with typeof(VmTreeViewGlied) exactly, so a derived type would silently fall out of that branch. Duplicate nodes would split state between two objects. A property on the existing class avoids both, and the constructors used by VmTreeViewHauptglied keep their signatures, including the one with the explicit false.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase, which needs the System namespace. The existing sort compares bezeichnung with CompareTo, which is culture-sensitive, so a culture-aware search fits what the user sees in the sorted list. An ordinal comparison would treat differently composed umlauts as different text. The search text is taken as entered, without trimming, so a bound input field does not lose a space while the user is still typing.

Two points about the base class deserve a check. Loading probably runs once per node; if it could run again while a filter is set, the complete list would collect the preparations twice. And if the base class took an empty kinder as a sign that nothing has been loaded, a filter without matches could trigger exactly that second load. I expect neither, but both are quick to confirm. The property raises no change notification of its own, just as ebene does not, which is enough for a view that writes the text.

A test should pin down the three-node example: the filter shows two nodes, clearing restores three in the original order, and "TABL" gives the same result as "tabl". It should go straight from "tabl" to "salbe" as well, because the second text has to be matched against all preparations and not just the two still visible. Sorting and adding under an active filter each deserve a case that ends with clearing the text, since mistakes there only show at that moment.

For subgroups, I want one test that sets the text on a parent with children already present and one that sets it before loading, and both should end with the same visible preparations. Finally, an unfiltered group should be loaded, filled and sorted once to confirm the order is what it is today, and sorting a group that contains a subgroup should still throw.

@@ -3,8 +3,10 @@
  * and it tracks its depth below the root group in ebene. When its children are loaded, it first
  * asks the owning VmTreeViewHauptglied for subgroups. If there are none, it adds preparation nodes
  * read from an embedded XML resource instead. Nested groups find that root node by climbing the
- * parent chain.
+ * parent chain. A filter text can narrow the preparation nodes to those whose name contains it.
+ * The filter is handed down to subgroups; it only hides nodes and never discards them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -25,6 +27,11 @@
     {
         private readonly glied _glied;
         private int _ebene;
+        private string _praeparatFilter = string.Empty;
+
+        // Every preparation of this node, shown or hidden, in display order. The list is only kept
+        // while a filter is set. Without a filter it is null, because kinder then holds them all.
+        private List<VmTreeViewPraeparat> _ungefiltertePraeparate;
 
         /// <summary>
         /// Joins the text fragments of gugtxt with no separator, so text split into several parts
@@ -56,6 +63,37 @@
         }
 
         /// <summary>
+        /// Shows only preparations whose bezeichnung contains this text, ignoring case. An empty
+        /// text or null shows all of them again. The text is passed on to all subgroups. On a node
+        /// whose children are not loaded yet it is remembered and applied by ladeKinder.
+        /// </summary>
+        public string praeparatFilter
+        {
+            get { return _praeparatFilter; }
+            set
+            {
+                string neuerFilter = value ?? string.Empty;
+                if (neuerFilter == _praeparatFilter)
+                    return;
+
+                _praeparatFilter = neuerFilter;
+                if (_ungefiltertePraeparate == null)
+                    _ungefiltertePraeparate = this.kinder.OfType<VmTreeViewPraeparat>().ToList();
+
+                // Without preparations kinder stays untouched, so a node that is not loaded yet
+                // keeps whatever the base class put there.
+                if (_ungefiltertePraeparate.Count > 0)
+                    zeigePraeparate(_ungefiltertePraeparate);
+
+                if (neuerFilter.Length == 0)
+                    _ungefiltertePraeparate = null;
+
+                foreach (VmTreeViewGlied gruppe in this.kinder.OfType<VmTreeViewGlied>())
+                    gruppe.praeparatFilter = neuerFilter;
+            }
+        }
+
+        /// <summary>
         /// Defaults kinderladen to true. The flag is only passed on to the base class.
         /// </summary>
         public VmTreeViewGlied(glied Glied, VmTreeViewHauptglied hauptglied) : this(Glied, hauptglied, true) { }
@@ -72,24 +110,54 @@
             ebene = elternTeil.ebene + 1;
         }
 
+        /// <summary>
+        /// Adds a preparation at the end. If it does not match the current praeparatFilter, it
+        /// stays hidden until the filter is changed or cleared.
+        /// </summary>
         public void fuegeKindHinzu(VmTreeViewPraeparat neuesPraeparat)
         {
-            this.kinder.Add(neuesPraeparat);
+            if (_ungefiltertePraeparate != null)
+                _ungefiltertePraeparate.Add(neuesPraeparat);
+
+            if (passtZumFilter(neuesPraeparat))
+                this.kinder.Add(neuesPraeparat);
         }
 
         /// <summary>
         /// Casts every child to VmTreeViewPraeparat, so it may only run while the node holds
         /// nothing but preparation nodes; a subgroup child makes the cast throw. The order comes
         /// from string.CompareTo on bezeichnung, which is culture-sensitive. The sorted nodes are
-        /// re-added to the same kinder collection rather than replacing it.
+        /// re-added to the same kinder collection rather than replacing it. Preparations hidden by
+        /// praeparatFilter are sorted too, so the order still holds once the filter is cleared.
         /// </summary>
         public void sortierePraeparate()
         {
             List<VmTreeViewPraeparat> kinderPraeps = this.kinder.Cast<VmTreeViewPraeparat>().ToList();
+            if (_ungefiltertePraeparate != null)
+                kinderPraeps = _ungefiltertePraeparate;
             kinderPraeps.Sort((x, y) => x.bezeichnung.CompareTo(y.bezeichnung));
 
+            zeigePraeparate(kinderPraeps);
+        }
+
+        private bool passtZumFilter(VmTreeViewPraeparat praeparat)
+        {
+            return _praeparatFilter.Length == 0
+                || praeparat.bezeichnung.IndexOf(_praeparatFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Refills kinder with those of the given preparations that match the filter. Children of
+        /// any other kind are kept and stand in front of the preparations.
+        /// </summary>
+        private void zeigePraeparate(List<VmTreeViewPraeparat> praeparate)
+        {
+            var sonstigeKinder = this.kinder.Where(kind => !(kind is VmTreeViewPraeparat)).ToList();
+
             this.kinder.Clear();
-            foreach (VmTreeViewPraeparat praeparat in kinderPraeps)
+            foreach (var kind in sonstigeKinder)
+                this.kinder.Add(kind);
+            foreach (VmTreeViewPraeparat praeparat in praeparate.Where(passtZumFilter))
                 this.kinder.Add(praeparat);
         }
 
@@ -117,7 +185,7 @@
             if (xGlieder.Count > 0)
             {
                 foreach (glied gli in xGlieder)
-                    kinder.Add(new VmTreeViewGlied(gli, this));
+                    kinder.Add(new VmTreeViewGlied(gli, this) { praeparatFilter = this.praeparatFilter });
             }
             else
             {
@@ -135,7 +203,8 @@
                 foreach (XElement allePraeparat in allePraeparate)
                 {
                     praep x = s.Deserialize(allePraeparat.CreateReader()) as praep;
-                    kinder.Add(new VmTreeViewPraeparat(x, this));
+                    // Goes through fuegeKindHinzu so that a filter set before loading applies.
+                    fuegeKindHinzu(new VmTreeViewPraeparat(x, this));
                 }
             }
         }
